Parameters for a job can only be looked up one event, job and tenant at a time. Code that needs them for several jobs of the same event has to loop, collect the results and sort out repeated or unconfigured jobs itself. We want to ask for a set of jobs in one request and get back the records found, matched to their job ids. Existing lookups must behave as before.

GetJobParameterDetails takes one event id, one job id and one tenant id, fetches the service from ServiceLocator and returns whatever the service returns. That suits a screen that edits a single job, which is how the events controller uses it. An event can probably have more than one job, though, because the job id is part of the key alongside the event id. Anyone who wants the parameters for several of those jobs has to write the loop, and must keep track of which record belongs to which job.

Take event "E1", tenant "T1" and the job ids "J1", "J2" and "J1" again, where "J2" has no record. Today that is three calls to the proxy, three fetches from ServiceLocator and three service lookups, with "J1" read twice. With the new method it is one call, one fetch from ServiceLocator and two service lookups, and the result is a dictionary with a single entry under "J1". An empty sequence of job ids gives an empty dictionary and no lookup.

I build this on the service's existing GetJobParameterDetails. A bulk operation on IJobParameterService would save more calls, but it would force a change on the contract and every implementation, which is too much for this need. I also give the method its own name, GetJobParameterDetailsForJobs, instead of overloading GetJobParameterDetails: with an overload that differs only in the middle argument, a caller passing a literal null there would no longer compile. Returning a dictionary keyed by the requested job id means I need not rely on JobParameters exposing that id.

Two cases need a decision. Repeated ids go through a HashSet first, so a job without a record is not asked for twice either; checking the result dictionary alone would miss that. The comparison is the default one, so "J1" and "j1" count as different jobs, and the service decides what each matches. Jobs for which the service returns null are left out, so a caller can test for presence with ContainsKey. I still have to check that the service signals a missing record with null; if it throws instead, that exception passes through, just as it does from the single lookup. A null sequence fails in the HashSet constructor with ArgumentNullException, which I think is right.

The comment at the top says every method forwards its arguments unchanged, which stops being true, so it has to mention the exception. The generic collections namespace is needed as well. A test with a fake service should pin down that the event and tenant ids reach every lookup in the right positions, that a repeated id causes one lookup, that a job with a null result is absent, and that the single lookup still passes its three arguments straight through.

@@ -1,8 +1,10 @@
 /*
  * Static pass-through to IJobParameterService: each method fetches the implementation from
- * ServiceLocator on every call, casts it, and forwards its arguments unchanged. Records are
- * addressed either by their own parameter id or by the event, job and tenant triple.
+ * ServiceLocator on every call, casts it, and forwards its arguments unchanged, except that the
+ * lookup for several jobs makes one service call per distinct job id. Records are addressed
+ * either by their own parameter id or by the event, job and tenant triple.
  */
+using System.Collections.Generic;
 using NorbeVex.EventScheduler.ServiceContracts;
 using NorbeVex.EventScheduler.Model;
 using NorbeVex.Library;
@@ -60,5 +62,26 @@
             IJobParameterService jobParameterService = (IJobParameterService)ServiceLocator.GetServiceImplementation(typeof(IJobParameterService));
             return jobParameterService.GetJobParameterDetails(eventId, jobId, tenantId);
         }
+
+        /// <summary>
+        /// Looks up the records for several jobs of one event and tenant, keyed by job id. A job
+        /// without a record is left out of the result, and a repeated job id is looked up once.
+        /// </summary>
+        public static IDictionary<string, JobParameters> GetJobParameterDetailsForJobs(string eventId, IEnumerable<string> jobIds, string tenantId)
+        {
+            IJobParameterService jobParameterService = (IJobParameterService)ServiceLocator.GetServiceImplementation(typeof(IJobParameterService));
+            Dictionary<string, JobParameters> jobParametersByJobId = new Dictionary<string, JobParameters>();
+
+            foreach (string jobId in new HashSet<string>(jobIds))
+            {
+                JobParameters jobParameter = jobParameterService.GetJobParameterDetails(eventId, jobId, tenantId);
+                if (jobParameter != null)
+                {
+                    jobParametersByJobId.Add(jobId, jobParameter);
+                }
+            }
+
+            return jobParametersByJobId;
+        }
     }
 }
